The voting result throttle can silently lose the last update. If votes come in shortly before voting ends, the background loop notices the status change and exits before the 300 ms interval has passed, so the final result is never pushed. The hand-off of the pending flag between Set and the loop is also a plain bool, so a Set that lands while a notification is running can be wiped out. Every Set should lead to a notification. Callers also need a way to push a pending update immediately when they know a final result must go out now.

Right now Set only writes `_canNotify = true`. The loop started by Start polls every 100 ms, and when the flag is up and the stopwatch shows at least 300 ms, it takes VotingChoiceDicLock, calls NotifyVotingResult, clears the flag and restarts the stopwatch. The loop condition is `VotingStatus == VotingStatus.VotingStarted`. When that turns false, the loop falls through to the "exited" trace and the task ends. Nothing looks at the flag on that path.

That is where the final update gets lost. Take Start at 0 ms, a Set at 50 ms, and the status leaving VotingStarted at 150 ms. The poll at 100 ms fails the 300 ms check, the delay runs to about 200 ms, the while condition is false, and the task returns. NotifyVotingResult never runs for the Set at 50 ms, so whatever listens to the results never sees the votes from the last interval. The same happens whenever voting ends less than 300 ms after the previous notification with a Set still pending. A result display that stops one step short of the real count is exactly what this class should prevent.

There is a second, smaller gap in how the flag is cleared. The loop sets `_canNotify = false` after NotifyVotingResult returns. A Set from another thread between those two points is overwritten, and if nothing else calls Set afterwards, that update is never delivered. The field is also a plain bool that is written from caller threads and read in a loop on the thread pool, with no volatile access.

I fix both by turning the flag into an int, `_pending`. Set writes 1 with Volatile.Write. Start clears it the same way, which keeps its documented behaviour of discarding a flag set before it. Taking the flag goes into a private helper, NotifyIfPending. It first does a cheap Volatile.Read, so an idle loop does not grab VotingChoiceDicLock every 100 ms once the interval has passed. Then it takes the lock, claims the flag with Interlocked.Exchange, and calls NotifyVotingResult only if the old value was 1. The flag is now cleared before the notification runs, not after. A Set that arrives during NotifyVotingResult leaves `_pending` at 1 and is picked up later. At worst this produces one extra notification instead of a missed one. Claiming inside the lock also means two callers of the helper can never both notify for the same Set.

In the loop, the condition becomes `sw.ElapsedMilliseconds >= 300 && NotifyIfPending()`, and the stopwatch restarts only when a notification really happened. That keeps the old timing: the first poll after 300 ms still delivers, and further Sets inside the next 300 ms are still merged into one call, so the existing comment about that stays true. After the while loop, on the natural exit path, I call NotifyIfPending once more without checking the interval. In the example above, the status change at 150 ms now leads to one NotifyVotingResult right after the loop ends, carrying the Set from 50 ms. If nothing is pending when voting ends, the helper returns false and nothing extra happens, so runs that ended cleanly behave as before.

I deliberately do not flush on the cancellation path. Stop is the caller saying "stop notifying". In the absence of any contrary intent I keep that meaning, so a Set still pending when Stop cancels is dropped as it is today. I considered flushing in the finally block, but that would make Stop fire one more notification, which callers do not expect and which could run after the caller has torn things down. For the case where a caller does want the last result out immediately, I add a public Flush that runs the same helper and returns whether it notified. It can be called from any thread, because the lock and the atomic claim make it safe next to the loop. One consequence is that Flush does not restart the loop's local stopwatch, so a loop notification can follow a Flush by less than 300 ms if another Set comes in. I accept that: Flush is an explicit request, and the loop still never notifies without a pending Set.

The header comment has to change too. It says the loop simply ends when the status leaves VotingStarted, which would no longer be the whole story. It should now mention the final delivery on that path, that Stop drops a pending flag, that Flush exists, and that the flag is claimed atomically so a Set during a notification survives. The inline comment before the post-loop call explains why it skips the interval check.

Nothing the caller uses changes shape. VotingManagement builds the throttle with its DataDealer, and probably calls Start, Set and Stop. Those keep their signatures, and Start still returns the running task. The only behaviour callers will notice is the extra final notification when voting ends with a Set pending, plus the possible repeat notification when a Set lands during an ongoing one. Both are intended.

Tests should pin these down with a fake VotingManager that counts NotifyVotingResult calls. Start, Set once, then switch the status away from VotingStarted before 300 ms: after the task completes, the count must be exactly one, where today it is zero. Start, Set, and call Stop before 300 ms: the count must stay zero. Call Set many times within 300 ms while voting runs: still one notification per interval. Block inside NotifyVotingResult, call Set from another thread, then release: a second notification must follow. Finally, call Flush with nothing pending: it returns false and notifies nothing.

@@ -2,7 +2,10 @@
  * Coalesces voting result updates: Set only raises a flag, and a background loop started by Start
  * polls every 100 ms. When the flag is up and at least 300 ms have passed since the last
  * notification, the loop calls NotifyVotingResult under VotingChoiceDicLock. It ends when the
- * voting status leaves VotingStarted or when Stop cancels its token.
+ * voting status leaves VotingStarted or when Stop cancels its token. When voting leaves
+ * VotingStarted, a pending flag is delivered once more before the loop ends; Stop drops it.
+ * Flush delivers a pending flag at once from any thread. The flag is claimed atomically inside
+ * the lock before notifying, so a Set made during a notification stays pending for the next one.
  */
 using NLog;
 using System;
@@ -22,7 +25,8 @@
     public class VotingResultUpdateThrottle {
 
         private readonly DataDealer _dealer;
-        private bool _canNotify;
+        // 0: 保留なし, 1: 通知待ち (Volatile/Interlockedで操作する)
+        private int _pending;
         private CancellationTokenSource _cts;
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -39,7 +43,7 @@
         public Task Start() {
             // A flag set before Start is discarded, so the first notification waits for a Set made
             // after it.
-            _canNotify = false;
+            Volatile.Write(ref _pending, 0);
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
             return Task.Run(async () => {
@@ -54,17 +58,16 @@
                         // With Start at 0 ms and Set at 50 ms, the polls at 100 and 200 ms fail
                         // the 300 ms check, so the notification comes at the first poll after 300
                         // ms. Further Sets within 300 ms of that are merged into one call.
-                        if (_canNotify && sw.ElapsedMilliseconds >= 300) {
-                            lock (_dealer.VotingManager.VotingChoiceDicLock) {
-                                _dealer.VotingManager.NotifyVotingResult();
-                                _canNotify = false;
-                                sw.Restart();
-                            }
+                        if (sw.ElapsedMilliseconds >= 300 && NotifyIfPending()) {
+                            sw.Restart();
                         }
                         // Cancellation during the delay throws a subtype of
                         // OperationCanceledException, which is caught below like the check above.
                         await Task.Delay(100, token);
                     }
+                    // Voting has ended: a Set made in the last interval would otherwise never be
+                    // notified, so deliver it now without waiting for the 300 ms interval.
+                    NotifyIfPending();
                     _logger.Trace("Voting result update throttle is exited...");
                 }
                 catch (OperationCanceledException) {
@@ -84,10 +87,37 @@
         }
 
         /// <summary>
+        /// 保留中の更新があれば、スロットル間隔を待たずに直ちに通知する.
+        /// </summary>
+        /// <returns>通知した場合はtrue</returns>
+        public bool Flush() {
+            return NotifyIfPending();
+        }
+
+        /// <summary>
         /// 通知Taskが次回に通知するようにフラグをセットする.
         /// </summary>
         public void Set() {
-            _canNotify = true;
+            Volatile.Write(ref _pending, 1);
+        }
+
+        /// <summary>
+        /// 保留中の更新があれば通知する
+        /// </summary>
+        /// <returns>通知した場合はtrue</returns>
+        private bool NotifyIfPending() {
+            if (Volatile.Read(ref _pending) == 0) {
+                return false;
+            }
+            lock (_dealer.VotingManager.VotingChoiceDicLock) {
+                // Claim the flag inside the lock and before notifying: a Set that arrives while
+                // NotifyVotingResult runs stays pending for the next call instead of being lost.
+                if (Interlocked.Exchange(ref _pending, 0) == 0) {
+                    return false;
+                }
+                _dealer.VotingManager.NotifyVotingResult();
+                return true;
+            }
         }
     }
     //----------------------------------------------------------------------------------
